When the notification email goes out to the selected addresses, one failed send abandons everyone after it, and the warning does not say who was missed. An administrator cannot tell whom to contact by hand.

If the mail service rejects one address, the others should still get their message. If the service cannot be used at all, sending should stop there. Whenever selected people were not notified, including when the account number is unusable, the existing warning should list their addresses, ten at most, followed by a count of the rest. The success and default-administrator dialogs stay as they are.

SendEmail walks the address list in the preferences and, for each entry that is selected and has an address, builds an EmailDetail, creates a client and calls SendIUEmail. All of that sits under a single try that spans the whole method. Any exception from any send therefore leaves the loop for good and lands in the catch, which shows a fixed warning text and logs the error.

That has two consequences for the person at the screen. The recipients after the failing one are never attempted, although nothing may be wrong with their addresses. And the warning is the same whether nobody was notified or everybody but the last one was, so it gives no help in deciding whom to tell by other means. The code knows exactly which address it was working on when it failed, and drops that knowledge.

Take three selected addresses where the service answers the second one with a fault. Today the first gets its mail, the second throws, the third is never tried, and the dialog shows the generic failure sentence with the Warning icon. With the change the first and third both get their mail, and the dialog shows the same failure sentence with the second address on a line beneath it.

The heart of the change is one list, which I call unnotifiedAddresses and declare before the try so that the catch can read it too. The loop over the preferences only fills it with the selected addresses. The sending then happens in a private method that takes this list and returns the addresses that failed, and the result replaces the list. Before the sends and again after them it means the same thing: the selected people who, as far as we know, have no message yet.

Not every failure deserves the same reaction. A FaultException means the service was reached and refused this particular request, so going on to the next address is sensible. Anything else, such as a missing endpoint or a timeout, probably concerns the service as a whole. Continuing there could make the user sit through one wait per remaining recipient. So in that case I stop, as the method does now, and count the current address and all later ones as not notified.

With the same three addresses and an endpoint that becomes unreachable at the second, the mail still reaches only the first. The difference is the dialog, which now lists the second and third. A timeout is a little ambiguous, because the service may have accepted the message before the reply was lost. Listing that address is the cautious choice: a person told twice is better off than a person never told.

The account number needs care. Today Int64.Parse runs for each qualifying entry, and a null or non-numeric value throws before anything is sent. It is the same value for every recipient, so I parse it once, ahead of the first send and outside the handling for individual addresses. When it throws, the assignment of the returned list never happens, the list still holds every selected address, and the catch shows them all. With no qualifying entry the sending method is not called, so the account number is still not looked at, exactly as now.

That empty case deserves a word. When the preferences hold addresses but none is selected, the present code sends nothing and still shows the success text. The list is then empty, so the new code behaves identically. I find that text questionable, but what it should say instead is a separate decision that needs its own wording, and I do not want to slip it in here.

For the dialog I reuse the failure sentence that the catch already uses. The branch that reports the outcome picks between the two existing resource keys, and between the Information and Warning icons, depending on whether the list is empty. No new translated text is needed, which matters because the dialog has a fr_CA form as well as the default one, and the assembly of the sentence for each culture stays untouched. Throwing an artificial exception after the loop, just to reach the catch, would also give the right text, but it would turn an expected result into control flow and log a failure that has already been logged.

The addresses are added as further Run pieces, each starting with Environment.NewLine. The message box already receives a list of Inline objects made of Run and Italic, so a Run is the safest thing to hand it. I expect the box to honour a line break inside a Run, as WPF text elements do, but that is worth confirming on screen.

A long list could push the OK button out of reach, so the dialog names at most ten addresses and then gives the number left over in the form "(+N)". I choose a plain count because it reads the same in either language. With twelve selected addresses and an unusable account number, today's warning mentions nobody, while the new one shows ten addresses and then "(+2)". Exactly ten gives ten lines and no count.

Each failed send is logged where it is caught, under the operation name the catch uses already. I keep the addresses themselves out of the log entries, since the dialog is where they are useful and a log file may travel further than intended. The catch keeps its own logging for what still reaches it: reading the preferences, the account number, and building or showing the dialog.

The signature stays a public void method with no parameters. The licensing dialog calls SendEmail that way on its service object, and the method most likely also satisfies the service interface, so returning the failed addresses to the caller would reach beyond what is needed. The caller still gets exactly one dialog per call.

A test should pin down the split between the two kinds of failure: a fault in the middle leaves the later sends in place and reports one address, while an unreachable service reports the current address and everything after it without trying them. It should also check that a bad account number lists all selected addresses, that full success shows no address at all, and that eleven failures give ten lines and "(+1)". The client is created directly inside the method, so covering the sending part probably needs a fake service endpoint; the address lines can be checked on the list of runs alone.

@@ -1,7 +1,8 @@
 /*
- * Installs server products and reports on them: notifies selected email recipients, loads the
- * available product catalog into the InstallData and InstallDataInfo collections, runs a product's
- * setup executable, and refreshes each row's installed state from Windows Installer. Install runs
+ * Installs server products and reports on them: notifies selected email recipients and lists the
+ * ones that could not be notified, loads the available product catalog into the InstallData and
+ * InstallDataInfo collections, runs a product's setup executable, and refreshes each row's
+ * installed state from Windows Installer. Install runs
  * the hotfix check first, then starts setup through RunAs, then calls the single-product
  * UpdateInstallStatus, which registers the release and ends by calling the parameterless overload
  * to re-read every row. Silent installs branch away early, either to a hidden hotfix window and a
@@ -53,14 +54,17 @@
     public partial class InstallProductService : IInstallProductService
     {
         /// <summary>
-        /// Sends the email.
+        /// Sends the email to every selected address and shows the outcome. Addresses that were
+        /// not notified are listed below the failure text.
         /// </summary>
         public void SendEmail()
         {
-            // The try covers the whole method, so a failure anywhere lands in the catch and shows
-            // the warning dialog. This includes reading preferences, parsing the account number,
-            // or any single send. Recipients handled before the failure have already been sent
-            // their message.
+            // Holds every selected address until the sends are done, then only the failed ones.
+            List<string> unnotifiedAddresses = new List<string>();
+
+            // A failure while reading preferences, parsing the account number or building the
+            // dialog lands in the catch and shows the warning dialog. Failed sends do not get
+            // there. SendEmailToAddresses handles them and returns the addresses concerned.
             try
             {
                 OPPreferencesData prefListItems = OPServerPreferenceManger.GetPreferencesData();
@@ -71,25 +75,25 @@
                     foreach (var item in prefListItems.EmailAddressList)
                     {
                         // Only entries that are selected and have a non-empty address are sent to.
-                        // If none qualify, the loop sends nothing but the success dialog below
-                        // still appears.
+                        // If none qualify, nothing is sent but the success dialog below still
+                        // appears.
                         if (item.IsSelected && !String.IsNullOrEmpty(item.EmailAddress))
                         {
-                            EmailDetail mail = new EmailDetail();
-                            // Int64.Parse throws if AccountNo is null or not numeric, which sends
-                            // control to the catch before any email for this entry.
-                            mail.AccountNumber = Int64.Parse(IUManagerHelper.AccountNo);
-                            // Each selected address gets its own EmailDetail with a single
-                            // recipient, and its own service call.
-                            mail.SendToAddress = new string[1] { item.EmailAddress };
-                            mail.BodyText = "Remote Office";
-                            UnauthenticatedNotificationServiceClient clientProxy = new UnauthenticatedNotificationServiceClient();
-                            clientProxy.SendIUEmail(mail);
-                        }
-                    }
+                            unnotifiedAddresses.Add(item.EmailAddress);
+                        }
+                    }
+
+                    if (unnotifiedAddresses.Count > 0)
+                    {
+                        // If this call throws, nothing was sent and the list still holds every
+                        // selected address for the catch to show.
+                        unnotifiedAddresses = SendEmailToAddresses(unnotifiedAddresses);
+                    }
+                    bool isEveryoneNotified = unnotifiedAddresses.Count == 0;
+
                     // Every piece after the first starts with a space, so the runs join into one
                     // sentence ending with the period added to the IU manager text.
-                    Inline primaryProductMailText = new Run(localizationService.GetString("PFXIUM_RemoteSrvrEmailSuccess"));
+                    Inline primaryProductMailText = new Run(localizationService.GetString(isEveryoneNotified ? "PFXIUM_RemoteSrvrEmailSuccess" : "PFXIUM_REMOTE_EMAIL_FAIL"));
                     Inline melrilixMailText = new Run(" " + localizationService.GetString("PFXIU_UI_MELRILIX"));
                     Inline prosystemText = new Run(" " + localizationService.GetString("PFXIU_UI_ProSystem"));
                     Inline fxItalic = new Italic(new Run(" " + localizationService.GetString("PFXIU_UI_fx")));
@@ -110,9 +114,10 @@
                         operationCompleteText.Add(fxItalic);
                         operationCompleteText.Add(iuMailText);
                     }
-                    // Success is shown with the Information icon. The catch uses the same layout
-                    // with the Warning icon.
-                    PFXMessageBoxN.Show(operationCompleteText, IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, PFXMessageBoxImage.Information);
+                    AppendAddressLines(operationCompleteText, unnotifiedAddresses);
+                    // Success is shown with the Information icon. If any address was not notified,
+                    // the Warning icon is used, as in the catch.
+                    PFXMessageBoxN.Show(operationCompleteText, IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, isEveryoneNotified ? PFXMessageBoxImage.Information : PFXMessageBoxImage.Warning);
                 }
                 else
                 {
@@ -142,7 +147,8 @@
             }
             catch (Exception ex)
             {
-                // The failure text is assembled with the same culture rule as the success paths.
+                // The failure text is assembled with the same culture rule as the other paths, and
+                // is the same text that is shown above when only some of the sends failed.
                 Inline melrilixMessage = new Run(" " + localizationService.GetString("PFXIU_UI_MELRILIX"));
                 Inline message = new Run(localizationService.GetString("PFXIUM_REMOTE_EMAIL_FAIL"));
                 Inline prosystemMessage = new Run(" " + localizationService.GetString("PFXIU_UI_ProSystem"));
@@ -163,9 +169,80 @@
                     primaryProduct.Add(fxMessage);
                     primaryProduct.Add(iuMessage);
                 }
+                // Adds nothing when the failure came before any address was read.
+                AppendAddressLines(primaryProduct, unnotifiedAddresses);
                 PFXMessageBoxN.Show(primaryProduct, IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, PFXMessageBoxImage.Warning);
                 // The error is logged only after the Show call returns.
                 LogHelper.LogHelperInstance.WriteErrorLog("InstallProductService.SendEmail", ex);
+            }
+        }
+
+        /// <summary>
+        /// The most addresses the email dialog names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedEmailAddresses = 10;
+
+        /// <summary>
+        /// Sends one email to each address.
+        /// </summary>
+        /// <param name="addresses">The addresses to notify.</param>
+        /// <returns>The addresses that were not notified, in their original order.</returns>
+        private static List<string> SendEmailToAddresses(List<string> addresses)
+        {
+            List<string> failedAddresses = new List<string>();
+
+            // Int64.Parse throws if AccountNo is null or not numeric. It runs before the first
+            // send, so in that case nobody has been notified.
+            long accountNumber = Int64.Parse(IUManagerHelper.AccountNo);
+
+            for (int index = 0; index < addresses.Count; index++)
+            {
+                try
+                {
+                    // Each address gets its own EmailDetail with a single recipient, and its own
+                    // service call.
+                    EmailDetail mail = new EmailDetail();
+                    mail.AccountNumber = accountNumber;
+                    mail.SendToAddress = new string[1] { addresses[index] };
+                    mail.BodyText = "Remote Office";
+                    UnauthenticatedNotificationServiceClient clientProxy = new UnauthenticatedNotificationServiceClient();
+                    clientProxy.SendIUEmail(mail);
+                }
+                catch (FaultException faultException)
+                {
+                    // The service answered but refused this request, so the next address is still
+                    // worth trying.
+                    LogHelper.LogHelperInstance.WriteErrorLog("InstallProductService.SendEmail", faultException);
+                    failedAddresses.Add(addresses[index]);
+                }
+                catch (Exception ex)
+                {
+                    // The service itself is not usable. Stopping here avoids one more wait for
+                    // each remaining address, and all of them count as not notified.
+                    LogHelper.LogHelperInstance.WriteErrorLog("InstallProductService.SendEmail", ex);
+                    failedAddresses.AddRange(addresses.Skip(index));
+                    break;
+                }
+            }
+
+            return failedAddresses;
+        }
+
+        /// <summary>
+        /// Appends each address to the dialog text on a line of its own.
+        /// </summary>
+        private static void AppendAddressLines(List<Inline> dialogText, List<string> addresses)
+        {
+            foreach (string address in addresses.Take(MaxListedEmailAddresses))
+            {
+                dialogText.Add(new Run(Environment.NewLine + address));
+            }
+
+            // For example, 12 addresses give 10 lines followed by "(+2)".
+            int remainingCount = addresses.Count - MaxListedEmailAddresses;
+            if (remainingCount > 0)
+            {
+                dialogText.Add(new Run(Environment.NewLine + "(+" + remainingCount.ToString() + ")"));
             }
         }
 
